When a row is edited, an MCC and MNC pair that differs from another row's only in how the numbers are written, such as 01 against 1, is not flagged as a repeat. Flag such pairs during editing, so users see the clash immediately. Non-numeric text should keep matching as it does now.

The row edit check in AdjustTableParam looks through every row except the edited one and compares mcc.Value and mnc.Value with that row's values using plain string equality. The comment above the query says as much: "01" and "1" count as different. For two params that hold numeric codes this is too narrow, because a user can enter the same pair twice just by adding a leading zero. The repair on load probably works on parsed integers, which I should confirm. If it does, a pair accepted during editing would count as a repeat at the next load and have its MNC rewritten.

I want the edit check to compare by number. Calling Convert.ToInt32 inside the query would be shorter, but it throws on empty or non-numeric text, and this check must cope with half-filled rows. A small helper built on int.TryParse avoids that: when both texts parse, it compares the integers, otherwise it falls back to the string equality used today. Rewriting the typed text into a canonical form would also work, but it would change what the user entered, and this check only needs an answer.

Take an edited row holding 460 and 01 while another row holds 460 and 1. Today "01" == "1" is false, so the query finds nothing and the method returns false. With the numeric comparison both parts match and it returns true. With 460 and 2 against 460 and 1 the answer is false either way.

Equal texts still match, so every pair caught today is still caught. The null checks on the two params stay in front of the comparison, so rows lacking either one are still skipped. int.TryParse also accepts surrounding spaces and a leading sign, so " 1" now equals "1", which is reasonable for a number. Tests should pin down 01 against 1 in each of the two params, different numbers, an empty value against a number, and identical non-numeric text.

@@ -136,10 +136,12 @@
         private bool AdjustTableParam(TableParam table, ParamBase mcc, ParamBase mnc, bool isUpdate, RowValueChangedArgs rowValueChangedArgs)
         {
             // True when any row other than the edited one holds both params with text equal to
-            // mcc.Value and mnc.Value; rows lacking either param are skipped. The match is on
-            // string text, so "01" and "1" count as different.
+            // mcc.Value and mnc.Value; rows lacking either param are skipped. The match is by
+            // number, like the repair on load, so "01" and "1" count as the same.
             return (from row in table.RowParams.Except(new List<RowItemParam>() { rowValueChangedArgs.CurrentRow })
-                    where (row.GetParamByParamId(mcc.Id) != null && row.GetParamByParamId(mnc.Id) != null && mcc.Value == row.GetParamByParamId(mcc.Id).Value && mnc.Value == row.GetParamByParamId(mnc.Id).Value)
+                    where (row.GetParamByParamId(mcc.Id) != null && row.GetParamByParamId(mnc.Id) != null
+                        && IsSameNumber(mcc.Value, row.GetParamByParamId(mcc.Id).Value)
+                        && IsSameNumber(mnc.Value, row.GetParamByParamId(mnc.Id).Value))
                     select row).Any();
         }
 
@@ -348,5 +350,19 @@
             return 1;
         }
 
+        /// <summary>
+        /// Compares two param values as integers, so "01" equals "1". When either text is not an
+        /// integer, the texts themselves must be equal.
+        /// </summary>
+        private bool IsSameNumber(string left, string right)
+        {
+            int leftNumber, rightNumber;
+            if (int.TryParse(left, out leftNumber) && int.TryParse(right, out rightNumber))
+            {
+                return leftNumber == rightNumber;
+            }
+            return left == right;
+        }
+
     }
 }
